An endpoint configurator has only one address, and the service both advertises it and listens on it. Behind a load balancer or port forward these differ, and a configurator cannot express that. Let one optionally state a separate listening location, leaving existing configurators unaffected.

AddEndpoint passes GetAddress() straight to AddServiceEndpoint and never touches the endpoint's ListenUri. WCF then falls back to the endpoint address as the place to open the listener. GetEndpointAddress builds its result from the same string, so the logical address and the physical one are always equal. If a forwarder accepts traffic on port 80 and passes it to the service on port 8080, a configurator has to pick one: port 80 makes the service listen in the wrong place, and port 8080 publishes an address clients should not use.

WCF already separates the two through ServiceEndpoint.ListenUri, so the base class only needs a way to ask for a value. I make GetListenUri virtual with a null default rather than abstract, because EndpointConfigurator and MexEndpointConfigurator derive from this class and would stop compiling otherwise. Returning GetAddress() by default would be worse than null: it would turn every address into a Uri and force it to be absolute. The method is protected because only hosting needs it; clients keep using GetEndpointAddress, which stays on the logical address.

With GetAddress() on port 80 and no override, GetListenUri gives null, the assignment is skipped, and the service listens on port 80 as it does today. With an override returning the same path on port 8080, the endpoint's Address remains on port 80 while ListenUri becomes the port 8080 one; under the present lines both are port 80. I assign it before AddServiceEndpointBehaviors, so a behavior that inspects the endpoint sees the final location. The ListenUri setter rejects a relative Uri with an ArgumentException, so the comment says the value must be absolute.

A test should pin down both cases on a host that is never opened: without an override ListenUri equals the address, and with one ListenUri differs while Address.Uri and GetEndpointAddress() stay put. MexEndpointConfigurator builds a Uri from GetAddress() for itself, probably for its metadata behavior, so overriding the listening location there would still need that part checked.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Gets the URI the hosted service listens on, when it differs from the endpoint address.
+        /// </summary>
+        /// <returns>
+        /// An absolute URI to listen on, or <b>null</b> to listen on the endpoint address.
+        /// </returns>
+        protected virtual Uri GetListenUri()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Creates a service host and an endpoint for the service contract type specified.
         /// </summary>
         /// <param name="serviceHost">
@@ -74,6 +85,12 @@
             AddServiceBehaviors(serviceHost);
 
             var serviceEndpoint = serviceHost.AddServiceEndpoint(serviceContractType, GetBinding(), GetAddress());
+
+            var listenUri = GetListenUri();
+            if (listenUri != null)
+            {
+                serviceEndpoint.ListenUri = listenUri;
+            }
 
             SetServiceEndpointNamespace(serviceEndpoint, serviceContractType);
 
